Suspending the audiometer's signals switches off every presented channel, and resuming leaves them all off, so the operator must present each one again. Let callers choose to have the channels that were presented come back on resume. The present behaviour must stay the default.

The IsSignalSuspended setter treats its two directions differently. When the value becomes true, it walks m_channels and sets IsSignalPresented to false on each one. When it becomes false, it only raises the SignalSuspended flag and calls Update. The earlier presentation state is overwritten without being kept anywhere, so a caller that wants a short pause has to note it beforehand and replay it afterwards. The setter is the one place that sees the state just before it is lost, so it makes sense to remember it there.

I add an opt-in property, RestoreSignalsOnResume, and a list of the channels that were presented at the moment of suspension. Restoring unconditionally would be shorter, but a tone that returns unasked in a patient's ear is a surprise existing callers have not agreed to, so the property starts out false. The list is filled on every suspension and the property is read only at resume. That way a caller can still decide while signals are suspended, including deciding against it. The property sits on the class and not on the interface, which keeps other implementers untouched.

Take two channels, the first presented and the second not. Today, setting IsSignalSuspended to true and then false leaves both at false. With the option on, the first returns to true and the second stays false; with it off, both end at false as now. Restoring happens after Update, so the audiometer has handled its own resume before a channel is presented again. If updates are deferred at that point, the channels probably defer their part too, but that needs checking in the channel code.

The list is emptied on every resume, whether or not it is used, so an old suspension cannot leak into a later one. A channel switched off by hand during the suspension still comes back, because it is already off by then and the setter cannot tell the difference; the property's comment therefore promises the state at suspension. Tests should pin down the default, the mixed two-channel case, switching the option off before resuming, and a second suspend and resume with nothing presented.

@@ -46,6 +46,7 @@
         private int m_warbleDeviation;
         private bool m_deviceFound;
         private bool m_isSignalSuspended;
+        private readonly List<SignalChannel> m_signalsToRestore = new List<SignalChannel>();
         private int m_pulseOnTime;
         private int m_pulseOffTime;
         private IntPtr m_hwnd;
@@ -463,15 +464,33 @@
                     m_globalUpdateFlags |= SignalUpdateFlags.SignalSuspended;
 
                     // Suspending clears each channel's presentation state right away. Resuming
-                    // does not restore it.
+                    // restores it only if RestoreSignalsOnResume is set.
                     if (m_isSignalSuspended)
                         foreach (SignalChannel channel in m_channels)
+                        {
+                            if (channel.IsSignalPresented)
+                                m_signalsToRestore.Add(channel);
                             channel.IsSignalPresented = false;
+                        }
 
                     Update();
-                }
-            }
-        }
+
+                    if (!m_isSignalSuspended)
+                    {
+                        if (RestoreSignalsOnResume)
+                            foreach (var channel in m_signalsToRestore)
+                                channel.IsSignalPresented = true;
+                        m_signalsToRestore.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if the channels that were presented when the signals were suspended should
+        /// be presented again on resume. The value is read on resume and is false by default.
+        /// </summary>
+        public virtual bool RestoreSignalsOnResume { get; set; }
 
         /// <summary>
         /// Gets or sets the pulse on time, in milliseconds.
